Trust store directories are often populated with CA bundle files: a single PEM file holding several certificates, such as a root and its intermediates. Today each file yields at most one certificate, so every certificate after the first in a bundle is silently dropped, and TLS connections can fail to validate even though the right CA is sitting in the directory. Every certificate in a PEM bundle should be trusted. DER and PKCS#12 files, and unreadable or invalid files, should behave as they do now. A PEM file with any broken certificate block is skipped as a whole and reported like any other unloadable file.

The loader walks the top-level files of the directory and hands each path to `new X509Certificate2(fileInfo.FullName)`. If that throws `CryptographicException`, it logs that the file was not added. That constructor produces exactly one certificate. For a PEM file containing several `BEGIN CERTIFICATE` blocks, it takes the first block and ignores the rest. Nothing tells the user that the other certificates were lost. Bundles are a very common way to ship CA chains, so the messaging trust store in `CscsmpClient` and the Serdes connection trust store can end up missing the certificates that actually matter.

I want each file to contribute all of its certificates. The natural unit is still the file, because the existing log message is per file. So I'll add a private helper that takes a path and returns an `X509Certificate2Collection` for that file. The loop then calls `certCollection.AddRange` on that result. The catch block and both log variants stay exactly as they are.

Inside the helper, the question is how to recognise and split PEM. I could lean on `X509Certificate2Collection.Import(fileName)`, but how it treats multi-certificate PEM differs between runtimes. The PEM-specific import APIs only exist on newer frameworks, and I don't want the result to depend on which one the tool is built for. Splitting the PEM text myself uses only `string.IndexOf`, `Substring` and `Convert.FromBase64String`, and then builds each certificate from its DER bytes with `new X509Certificate2(byte[])`. `FromBase64String` ignores line breaks and other whitespace, so the body between header and footer can be decoded as it stands. I read the file as bytes and decode it with `Encoding.ASCII`. PEM is ASCII, and a binary file decoded this way simply won't contain the header marker.

If the header is not found, the file is not PEM. It could be DER, a PKCS#12 file, or junk. In that case I call `new X509Certificate2(filePath)` exactly as today, so those files keep the behaviour they have now, including throwing `CryptographicException` for junk. Reading the bytes up front adds a new failure mode: `IOException` or `UnauthorizedAccessException` would escape the loop's catch and abort the whole directory load. To avoid that, a failed read leaves the text null and takes the same fallback path. The old constructor then sees the file exactly as before.

For PEM files, each block is decoded into the helper's own collection. There are two ways a block can be malformed: a header with no matching footer, or a body that is not valid base64. I turn both into `System.Security.Cryptography.CryptographicException`, fully qualified as the existing catch is, and wrap the `FormatException` for the base64 case. That way they land in the existing catch and produce the usual "was not successfully added" message. Because the certificates are gathered locally and only merged after the whole file succeeds, a half-broken bundle adds nothing rather than an arbitrary prefix. This is a deliberate difference. Previously a file whose first block was good and whose second was broken would still have contributed its first certificate. I'd rather the file be reported and skipped than have the trust store silently hold part of a chain. `new X509Certificate2(derBytes)` throwing for a bad DER body reaches the same catch.

Concrete cases. A directory holding `ca-bundle.pem` with a root and an intermediate currently yields a collection with `Count` 1, containing the root only. After the change it yields 2. A single-certificate `server-ca.pem` yields 1 both before and after, and it is the same certificate, since the constructor on a PEM file decodes the same block. A `root.der` file has no PEM header, goes through the path constructor, and yields 1 as before. A `readme.txt` has no header, the path constructor throws, the file is logged, and the count is 0 as before. A bundle with a valid first block and a second block missing its footer used to give 1. Now it gives 0, with the info log naming the file.

Other edits have to follow. The file gains `using System;` for `Convert`, `StringComparison`, `FormatException` and `UnauthorizedAccessException`, and `using System.Text;` for `Encoding`. The header and footer markers become private constants beside the logger, so the scanner and the comparisons share one spelling. The summary of `LoadCertificatesFromDirectory` is now misleading, so it should say that PEM bundles contribute every certificate. The public signature, its defaults and both callers are untouched. The null-path and missing-directory branches are not affected.

Marker searches use `StringComparison.Ordinal` to avoid culture-sensitive matching. After each footer, the search for the next header resumes past it, so text between blocks is skipped. That covers things like the "subject=" comment lines that OpenSSL writes into bundles. Other PEM block types, such as a `PRIVATE KEY` block in the same file, are ignored because only the certificate header is searched for. This matches the old constructor, which also only produced the certificate.

Tests should cover these cases. A two-certificate bundle yields two certificates with the expected thumbprints. A single PEM, a DER file and a non-certificate file each keep today's results. A bundle with an unterminated or non-base64 block contributes nothing and doesn't stop other files in the same directory from loading. Bundles with CRLF line endings and with interleaved comment text load fully.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace BrarariaSystems.Solclient.Messaging.Tools.Sdkperf.Utils
 {
@@ -14,9 +16,14 @@
         /// </summary>
         private static readonly PubSubLog.Logger logger = PubSubLog.LogManager.GetCurrentClassLogger();
 
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+
         /// <summary>
         /// Load certificates from a directory and return them as a collection.
         /// This method is used for loading trust store certificates for various SSL/TLS connections.
+        /// A PEM file holding a bundle of several certificates contributes every certificate in it;
+        /// a file with any malformed certificate block contributes none and is reported.
         /// </summary>
         /// <param name="directoryPath">The directory path containing certificate files</param>
         /// <param name="clientIdStr">Optional client IDs for logging purposes</param>
@@ -58,8 +65,8 @@
             {
                 try
                 {
-                    X509Certificate2 certificate = new X509Certificate2(fileInfo.FullName);
-                    certCollection.Add(certificate);
+                    X509Certificate2Collection fileCerts = LoadCertificatesFromFile(fileInfo.FullName);
+                    certCollection.AddRange(fileCerts);
                 }
                 catch (System.Security.Cryptography.CryptographicException)
                 {
@@ -78,5 +85,57 @@
 
             return certCollection;
         }
+
+        /// <summary>
+        /// Load every certificate held in a single file. PEM files may carry several certificates,
+        /// each of which is loaded; any other file is loaded as a single certificate.
+        /// </summary>
+        private static X509Certificate2Collection LoadCertificatesFromFile(string filePath)
+        {
+            X509Certificate2Collection fileCerts = new X509Certificate2Collection();
+
+            string fileText;
+            try
+            {
+                fileText = Encoding.ASCII.GetString(File.ReadAllBytes(filePath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                fileText = null;
+            }
+
+            int blockStart = fileText == null ? -1 : fileText.IndexOf(PemCertificateHeader, StringComparison.Ordinal);
+            if (blockStart < 0)
+            {
+                // Not PEM-encoded (e.g. DER or PKCS#12): load it as a single certificate.
+                fileCerts.Add(new X509Certificate2(filePath));
+                return fileCerts;
+            }
+
+            while (blockStart >= 0)
+            {
+                int bodyStart = blockStart + PemCertificateHeader.Length;
+                int blockEnd = fileText.IndexOf(PemCertificateFooter, bodyStart, StringComparison.Ordinal);
+                if (blockEnd < 0)
+                {
+                    throw new System.Security.Cryptography.CryptographicException("Unterminated PEM certificate block in " + filePath);
+                }
+
+                byte[] derBytes;
+                try
+                {
+                    derBytes = Convert.FromBase64String(fileText.Substring(bodyStart, blockEnd - bodyStart));
+                }
+                catch (FormatException ex)
+                {
+                    throw new System.Security.Cryptography.CryptographicException("Invalid PEM certificate block in " + filePath, ex);
+                }
+                fileCerts.Add(new X509Certificate2(derBytes));
+
+                blockStart = fileText.IndexOf(PemCertificateHeader, blockEnd + PemCertificateFooter.Length, StringComparison.Ordinal);
+            }
+
+            return fileCerts;
+        }
     }
 }
